A pirate ship picks its target from the first non-asteroid attacker that hits it, and no later hit changes that choice. A player who grazes a pirate once keeps its attention while somebody else shoots it to pieces, and a ship can hold on to a target it cannot fire at while an attacker in range goes unanswered. Pirates should turn on whoever is recently hurting them clearly more than their current target. A few stray shots should not distract them, old damage should stop counting, and a respawned pirate should start with no grudges.

Today the whole retaliation rule is one condition in TakeDamage: if target is null and the source is not an Asteroid, target becomes the source. Once target holds anything, every later hit passes through that condition without effect. The amount of damage plays no part in the choice, and neither does who has been doing it.

That makes the first shot worth more than all the shots after it. Something that touches the pirate once for a trivial amount keeps the pirate's guns on itself, while a second attacker can work through shield, armor and hull unanswered. AIManager also assigns target from its own sensor search, so a pirate may well be locked on to something that never hit it at all, and the present condition ignores real attackers in that case too.

The second half of the problem is in Update. The ship fires only if the target is within SpatialHashManager.npcSensorRadius sectors on both X and Z. If the target is further away, the weapon simply stays quiet. Combined with the null check in TakeDamage, a pirate can hold a target it cannot shoot while an attacker it could shoot is hitting it. AIManager probably drops such targets eventually, but nothing in the damage path helps.

What I want is a memory of recent damage per attacker, which I call threat. Each non-asteroid hit adds its damage to the attacker's total, and the hit itself is the moment to ask whether that attacker deserves to become the target. Deciding only on a hit has a useful consequence: the candidate has always just shot us, so I never have to scan remembered attackers for one that may be dead or gone. It also leaves AIManager free to set or clear target as it does now.

The simplest alternative is to let every hit overwrite target. That is a smaller change, but two attackers firing alternately would make the pirate flip on each shot. So I require two things. The attacker's threat must reach a tenth of the ship's combined maximum shield, armor and hull, and it must exceed one and a half times the current target's threat. The first keeps stray shots from counting and scales with the ship, so a tougher pirate is harder to distract. The second gives hysteresis: after a switch, the old target needs half as much again as the new one to win the ship back.

Take a ship whose maximums are 1200 shield, 600 armor and 600 hull, 2400 together, so the floor is 240. The player hits once for 100 and becomes the target. Then an alien in firing range hits for 70 at a time. Under the present lines the target is still the player after any number of those hits. Under the new rule, leaving fading aside, the alien stands at 70, 140 and 210 after three hits, all below 240. The fourth brings 280, which clears the floor and is more than 150, so the alien becomes the target.

Now let the player's earlier damage be 400 instead. The alien has to pass 600, so 280 is not enough even though it is above the floor, and the eighth hit at 560 is not enough either. The ninth reaches 630 and the pirate turns. That is the behaviour I am after: two comparable attackers do not pull the ship back and forth, and a clearly heavier one does.

Range enters the decision in two ways. An attacker outside firing range never displaces an existing target, because the ship could not answer it anyway. A current target outside firing range loses the protection of the ratio, so an in-range attacker only has to reach the floor. Both questions are the same square sector test that Update already performs, so I move it into one helper and have Update call it. The firing condition keeps its meaning: a target, a ready weapon, and both sector differences no greater than the radius.

Old damage has to stop counting, or a long fight would be decided by its opening minutes. Each update removes a fraction of every threat equal to timeElapsed over 10000, and an entry below one point is forgotten. I prefer a proportional fade to a fixed loss per step, because it keeps the ratio between two attackers unchanged while nobody is shooting. With an elapsed value of 16, a threat of 280 drops by about 0.45. The value assumes that timeElapsed is in milliseconds, which the rotation rate of -0.001 strongly suggests but which still has to be checked.

The fade runs next to the ship and weapon updates. The header says that Update lets the landing finish before the ship moves, so threat probably does not fade during a landing. I accept that: a pirate shot at on the way down remembers it when it starts to fight.

For storage I use two small parallel arrays with four slots. A dictionary would read a little more directly, but fading means changing values during iteration, which older runtimes reject, and a pooled object suits storage that is allocated once. When all slots are taken, a new attacker replaces the weakest one that is not the current target. Protecting the target's slot matters, since losing it would reset the target's threat to zero and make it trivially easy to displace. With four slots and each attacker stored once, there is always another slot to give up.

Some inputs need care. A null source used to leave a null target null, and it now returns early with the same outcome, which also keeps it from being matched against a free slot. Asteroids are still ignored entirely. With no target, the first attacker is still taken at once, with no floor and no range test. If the attacker is already the target, the assignment changes nothing whatever the decision says.

Because instances are reused, Spawn has to wipe the memory, otherwise a fresh pirate could turn on someone for damage done to its previous life. SpawnMP is said to be the spawn path for server ships and probably goes through Spawn, so one place should be enough. In multiplayer the decision rests on the hits that reach this instance, as the first-attacker rule already does. Whether clients see the same hits still has to be checked, though nothing about the messages changes.

Tests should pin down the two worked sequences, including that the third 70-point hit does not switch and the fourth does. They should also cover an attacker out of range failing to displace a target in range, a target out of range losing to an attacker just over the floor, a fifth attacker never evicting the current target's record, an asteroid never becoming the target, and a respawned ship holding no threat. A last check is that firing behaves as before at exactly npcSensorRadius sectors and one beyond it, since that test moves. The header comment also needs to describe the wider rule, because its statement about the first attacker alone becomes incomplete.

@@ -3,8 +3,10 @@
  * instance, copies archetype stats into its Ship, applies level scaling and elite bonuses, rolls
  * AI attributes and starts the landing sequence. Update lets the landing finish, then moves the
  * ship, ticks its ship and weapon, and fires a led shot at a target in sensor range. TakeDamage
- * passes hits to the Ship and makes the first non-asteroid attacker the target; Die notifies the
- * station, effects and, in multiplayer, the network.
+ * passes hits to the Ship and makes the first non-asteroid attacker the target. Recent damage is
+ * remembered per attacker, so a later attacker that hurts the ship clearly more than its current
+ * target takes that target's place. Die notifies the station, effects and, in multiplayer, the
+ * network.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,15 @@
     public static float defaultYaw = MathHelper.ToRadians(180.0f);
     public static Vector3 defaultFacingVector = new Vector3(0.0f, 0.0f, -1.0f);
     public static float rotationRate = -0.001f;
+
+    // Threat is the damage an attacker has recently done to this ship. An attacker can replace the
+    // current target once its threat reaches threatSwitchShare of the ship's combined maximums and
+    // is more than threatSwitchRatio times the threat of that target.
+    private const int maxThreatSources = 4;
+    private const float threatSwitchShare = 0.10f;
+    private const float threatSwitchRatio = 1.5f;
+    // In the units of Globals.timeElapsed. Each update removes timeElapsed / threatFadeTime of a threat.
+    private const float threatFadeTime = 10000.0f;
 
     private int id;
     public GameObject target;
@@ -40,6 +51,10 @@
 
     private PirateDrone drone;
 
+    // One slot per remembered attacker. A free slot has a null source and a threat of 0.
+    private GameObject[] threatSources = new GameObject[maxThreatSources];
+    private float[] threatAmounts = new float[maxThreatSources];
+
     public PirateShip(int id)
     {
         this.id = id;
@@ -85,6 +100,8 @@
         ship.RepairFully();
         drone.Spawn();
         RandomizeAIAttributes();
+        // A reused instance must not hold damage from its previous life against anyone.
+        ClearThreat();
         // Every spawn begins in the landing sequence; SpawnMP then applies the server's flag.
         InitLandingSequence(true);
 
@@ -249,22 +266,29 @@
         position += velocity * Globals.timeElapsed;
         ship.Update();
         weapon.Update();
-
-        // The ship fires only with a target, a ready weapon, and the target within npcSensorRadius
-        // sectors on both X and Z, which is a square test in sector units.
-        if ((target != null) && (weapon.readyToFire == true))
-        {
-            //Can't use SensorContactSector distance check, because it doesn't include Y position.
-            int variableX = Math.Abs(this.sectorX - target.sectorX);
-            int variableZ = Math.Abs(this.sectorZ - target.sectorZ);
-
-            if ((variableX <= SpatialHashManager.npcSensorRadius) && (variableZ <= SpatialHashManager.npcSensorRadius))
-            {
-                aimPosition = AIManager.CalculateLeadTargetPoint(position, PirateWeapon.muzzleVelocity, target.position, target.velocity);
-                weapon.Fire(position, aimPosition);
-            }
-        }
-    }
+        FadeThreat();
+
+        // The ship fires only with a target, a ready weapon, and the target in firing range.
+        if ((target != null) && (weapon.readyToFire == true) && IsInFiringRange(target))
+        {
+            aimPosition = AIManager.CalculateLeadTargetPoint(position, PirateWeapon.muzzleVelocity, target.position, target.velocity);
+            weapon.Fire(position, aimPosition);
+        }
+    }
+
+    /// <summary>
+    /// True when the other object is within npcSensorRadius sectors on both X and Z, which is a
+    /// square test in sector units.
+    /// </summary>
+    private bool IsInFiringRange(GameObject other)
+    {
+        //Can't use SensorContactSector distance check, because it doesn't include Y position.
+        int variableX = Math.Abs(this.sectorX - other.sectorX);
+        int variableZ = Math.Abs(this.sectorZ - other.sectorZ);
+
+        return (variableX <= SpatialHashManager.npcSensorRadius) && (variableZ <= SpatialHashManager.npcSensorRadius);
+    }
+
     public void Draw()
     {
         Vector3 landingOffset = Vector3.Zero;
@@ -380,12 +404,7 @@
         }
 
 
-        if ((target == null) && (!(from is Asteroid)))
-        {
-            //if a enemy puts a shot on us, we will retalitate. the reverse is not true. does not apply to asteroids.
-            target = from;
-
-        }
+        RetaliateAgainst(from, damage);
 
         // Die runs for any source once hull drops below 1, but the kill is scored only when the
         // player lands the killing blow.
@@ -400,6 +419,94 @@
         }
     }
 
+    //if a enemy puts a shot on us, we will retaliate. the reverse is not true. does not apply to asteroids.
+    private void RetaliateAgainst(GameObject from, int damage)
+    {
+        if ((from == null) || (from is Asteroid))
+        {
+            return;
+        }
+
+        float threat = AddThreat(from, damage);
+
+        if ((target == null) || ShouldSwitchTarget(from, threat))
+        {
+            target = from;
+        }
+    }
+
+    private bool ShouldSwitchTarget(GameObject from, float threat)
+    {
+        float toughness = (float)ship.maxShield + (float)ship.maxArmor + (float)ship.maxHull;
+
+        if ((IsInFiringRange(from) == false) || (threat < toughness * threatSwitchShare))
+        {
+            return false;
+        }
+
+        // A target the ship cannot fire at has no claim against an attacker it can fire at.
+        if (IsInFiringRange(target) == false)
+        {
+            return true;
+        }
+
+        int slot = Array.IndexOf(threatSources, target);
+        float targetThreat = (slot < 0) ? 0.0f : threatAmounts[slot];
+
+        return threat > targetThreat * threatSwitchRatio;
+    }
+
+    /// <summary>
+    /// Credits damage to its attacker and returns that attacker's threat. When every slot is taken,
+    /// the weakest attacker other than the current target is forgotten to make room.
+    /// </summary>
+    private float AddThreat(GameObject from, int damage)
+    {
+        int slot = Array.IndexOf(threatSources, from);
+
+        if (slot < 0)
+        {
+            for (int i = 0; i < maxThreatSources; i++)
+            {
+                bool claimable = (threatSources[i] == null) || (threatSources[i] != target);
+
+                if (claimable && ((slot < 0) || (threatAmounts[i] < threatAmounts[slot])))
+                {
+                    slot = i;
+                }
+            }
+
+            threatSources[slot] = from;
+            threatAmounts[slot] = 0.0f;
+        }
+
+        threatAmounts[slot] += damage;
+        return threatAmounts[slot];
+    }
+
+    private void FadeThreat()
+    {
+        float fade = MathHelper.Clamp(Globals.timeElapsed / threatFadeTime, 0.0f, 1.0f);
+
+        for (int i = 0; i < maxThreatSources; i++)
+        {
+            threatAmounts[i] -= threatAmounts[i] * fade;
+
+            // Less than one point of damage is no longer worth remembering.
+            if (threatAmounts[i] < 1.0f)
+            {
+                threatSources[i] = null;
+                threatAmounts[i] = 0.0f;
+            }
+        }
+    }
+
+    private void ClearThreat()
+    {
+        Array.Clear(threatSources, 0, maxThreatSources);
+        Array.Clear(threatAmounts, 0, maxThreatSources);
+    }
+
     public void Die()
     {
         this.active = false;
